A payment slip record holds its principal, fine, other-entity amount and interest as four loose values beside the slip amount, and nothing relates them. Anyone reading the record has to add the parts up, compare them with the slip amount, and work out whether a fine or interest is present without permission to pay it. Let the record itself report the total, any difference from the slip amount, charges lacking permission, and a short Portuguese description of the parts. Slips without a principal must not show a false difference. This is information only: stored amounts and the validation result stay as they are.

The record carries ValorPrincipal, ValorDeMulta, ValorOutraEntidade and ValorDeJuros as independent decimals, and the comment above them says outright that no member sums them. BoeSum sits elsewhere in the same object, also stored on its own. So the object has everything needed to say whether the amount and its parts agree, yet it leaves that arithmetic to whoever reads it. I know that the controller passes BoeSum on as the total of the payment, which makes a mismatch between it and the parts worth surfacing before the payment goes further.

The cause is simply that the class only stores. Each reader that wants the total has to know which four fields belong together, and it is easy to forget ValorOutraEntidade, whose name does not suggest a component of a sum. The header comment already accepts a few read-only members computed from others, Filial and EhValidado, so deriving values here fits the way the class is used and needs no new kind of object.

I add TotalDaComposicao as the plain sum of the four parts, and DiferencaDaComposicao as BoeSum minus that sum. The sign matters: positive means the slip amount is larger than its parts, negative means the parts exceed it. I keep the sign instead of returning a yes or no, because the size and direction of the gap are what a person needs in order to correct the right field.

Ordinary slips are the main trap. Many of them probably never fill the breakdown, and a naive subtraction would then report the whole of BoeSum as a difference. I therefore add TemComposicaoDeValores, which is true only when ValorPrincipal is not zero, and the difference is zero without it. I choose the principal alone as the signal, not any non-zero part, because a slip could carry a fine or interest on top of BoeSum without having a principal broken out, and comparing BoeSum with a lone fine would mean nothing.

Take BoeSum 1025.50 with principal 1000, fine 20, other entity 0 and interest 5.50. Today the object hands back those five numbers and nothing else. With the new members the total reads 1025.50 and the difference 0. If BoeSum is 1000 with the same parts, the total is still 1025.50 and the difference becomes -25.50, which is exactly the fine and interest that the slip amount leaves out. A slip with BoeSum 350 and no principal gives a difference of 0, not 350.

PermitirPagaBoletoMultaJuros is the other half of the picture. It says whether a slip with fine and interest may be paid, but it stands far from the amounts it concerns. EncargosSemPermissao is true when ValorDeMulta plus ValorDeJuros is above zero and that permission is false. In the first example, with the permission at its default of false, it reads true; setting the permission turns it false. It does not depend on the principal, since a fine of 7 on a slip with no breakdown still needs the permission.

I consider feeding the difference or the missing permission into EhValidado and decide against it. That member depends on LogValidacao and BoletoEhValido only, and existing readers rely on that meaning. Making it stricter would turn slips that are accepted today into rejected ones, for a rule that nobody has agreed on. The new members inform, and I say so in the comment on EhValidado so that the next reader does not assume a link.

TotalDesconto stays out of the difference. The comment above BoeSum says the stored totals are independent, and nothing there tells me whether BoeSum is before or after the discount. Subtracting it on a guess could create false differences or hide real ones. The comment on the new member states that the discount is ignored, and whether slips with a breakdown ever carry a discount still has to be checked with whoever fills them.

For display I add DescricaoDaComposicao, placed beside Moeda and TotalMoedaEstrangeira. It lists the non-zero parts in the order in which they are declared, so the first example reads "Principal: 1.000,00; Multa: 20,00; Juros: 5,50", with the other entity left out because it is zero. Without a principal the text is empty, not null. It carries no currency, because I have no safe way of telling from these fields whether the parts are in Moeda, and a wrong symbol is worse than none.

The number format needs care. Using the current culture would make the same record read differently from one server to another. Asking the platform for the Brazilian culture depends on culture data being installed, and failing inside a getter during serialization would be an unpleasant way to find out that it is not. A small fixed NumberFormatInfo with a comma for decimals and a point for groups avoids both problems, at the cost of one extra import of System.Globalization.

Compatibility looks sound. All the new members lack setters, so nobody can store a total that contradicts its parts, and every existing property keeps its name, type and setter. The program also fills this object by copying matching properties from another one; Filial and EhValidado are already read-only here, so that copy presumably skips members that cannot be written, which is worth confirming. What callers do notice is that a serialized record probably gains five more values. A client that rejects unknown fields would have to be adjusted, though I expect none does.

Tests should pin down the matching case, the negative case of -25.50, and a positive gap where BoeSum exceeds the parts. They should cover the slip with BoeSum 350 and no principal, including one that has a fine but still reports no difference. The permission flag needs both of its values, plus a slip with no charges at all. The description should be checked under a current culture that uses a decimal point, to prove the format does not follow it. Finally, a mismatched slip with BoletoEhValido true and an empty log should still read as validated.

@@ -3,11 +3,14 @@
  * partner's and beneficiary's bank and address details, bar code and Pix data, validation results
  * and combo display strings. Besides plain auto-properties it holds nested domain objects: the
  * Parcela list, MeioDePagamento, the occurrence list, the contract and the bank configuration.
- * Filial and EhValidado are read-only and computed from other members. No constructor is declared,
- * so every list and nested object is null and every value type is at its default until set.
+ * Filial, EhValidado and the members describing the composition of the amount (presence, total,
+ * difference, missing permission and text) are read-only and computed from other members. No
+ * constructor is declared, so every list and nested object is null and every value type is at its
+ * default until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MeldeVel.Dominio.Pagamentos.Administracoes.Ocorrencias;
 using MeldeVel.Dominio.Pagamentos.Bancos;
@@ -38,6 +41,12 @@
         public decimal BoeSum { get; set; }
         public decimal TotalDesconto { get; set; }
         public decimal BoeSumSC { get; set; }
+        /// <summary>
+        /// BoeSum minus TotalDaComposicao, or zero when the slip has no composition. Positive means
+        /// BoeSum is larger than its parts, negative that the parts exceed it. TotalDesconto is
+        /// ignored.
+        /// </summary>
+        public decimal DiferencaDaComposicao { get => TemComposicaoDeValores ? BoeSum - TotalDaComposicao : 0m; }
         public string CardCode { get; set; }
         public string CardName { get; set; }
         public string BoeAcct { get; set; }
@@ -136,13 +145,22 @@
         public int Filial { get => this.CodigoDaFilial; }
 
         /// <summary>
-        /// ValorPrincipal, ValorDeMulta, ValorOutraEntidade and ValorDeJuros are separate fields,
-        /// and no member here sums them.
+        /// ValorPrincipal, ValorDeMulta, ValorOutraEntidade and ValorDeJuros are separate fields.
+        /// Together they are the composition of the amount, summed by TotalDaComposicao.
         /// </summary>
         public decimal ValorPrincipal { get; set; }
         public decimal ValorDeMulta { get; set; }
         public decimal ValorOutraEntidade { get; set; }
         public decimal ValorDeJuros { get; set; }
+        /// <summary>
+        /// True when ValorPrincipal is filled. A fine or interest alone is not a composition, because
+        /// there is no principal to compare with BoeSum.
+        /// </summary>
+        public bool TemComposicaoDeValores { get => ValorPrincipal != 0m; }
+        /// <summary>
+        /// Sum of the four fields above, whether or not ValorPrincipal is filled.
+        /// </summary>
+        public decimal TotalDaComposicao { get => ValorPrincipal + ValorDeMulta + ValorOutraEntidade + ValorDeJuros; }
 
         public DateTime DataReferencia { get; set; }
         public int TipoDeDocumento { get; set; }
@@ -167,6 +185,11 @@
         public int DividaAtivaEtiqueta { get; set; }
         public string NumeroParcelaNotificacao { get; set; }
         public bool PermitirPagaBoletoMultaJuros { get; set; }
+        /// <summary>
+        /// True when the slip carries a fine or interest and PermitirPagaBoletoMultaJuros is false.
+        /// It only informs; nothing in this class blocks the payment because of it.
+        /// </summary>
+        public bool EncargosSemPermissao { get => ValorDeMulta + ValorDeJuros > 0m && !PermitirPagaBoletoMultaJuros; }
         public string ChavePix { get; set; }
         public string QrCodePix { get; set; }
         public string TxIdPix { get; set; }
@@ -201,6 +224,39 @@
         public decimal TotalMoedaEstrangeira { get; set; }
 
         /// <summary>
+        /// Composition as display text, for example "Principal: 1.000,00; Multa: 20,00; Juros: 5,50".
+        /// Parts equal to zero are left out, and the text is empty when there is no composition. The
+        /// amounts carry no currency.
+        /// </summary>
+        public string DescricaoDaComposicao
+        {
+            get
+            {
+                if (!TemComposicaoDeValores)
+                    return string.Empty;
+
+                var partes = new List<string>();
+                AdicionarParte(partes, "Principal", ValorPrincipal);
+                AdicionarParte(partes, "Multa", ValorDeMulta);
+                AdicionarParte(partes, "Outra entidade", ValorOutraEntidade);
+                AdicionarParte(partes, "Juros", ValorDeJuros);
+                return string.Join("; ", partes);
+            }
+        }
+
+        /// <summary>
+        /// Fixed format, so the text does not depend on the culture of the server.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoDeValor =
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        private static void AdicionarParte(List<string> partes, string rotulo, decimal valor)
+        {
+            if (valor != 0m)
+                partes.Add(rotulo + ": " + valor.ToString("N2", FormatoDeValor));
+        }
+
+        /// <summary>
         /// The fields ending in Combo are strings held next to related codes, for example
         /// TipoTransfCombo beside TipoTransf and FilialCombo beside CodigoDaFilial. Nothing in the
         /// class keeps a code and its string in step.
@@ -223,6 +279,8 @@
         /// EhValidado is true only when LogValidacao is null or empty and BoletoEhValido is true.
         /// For example, BoletoEhValido true with LogValidacao null gives true, while the same flag
         /// with any non-empty log gives false. BoletoEhValido false always gives false.
+        /// The composition of the amount takes no part in it, so a slip whose parts disagree with
+        /// BoeSum can still be validated.
         /// </summary>
         public bool EhValidado { get => string.IsNullOrEmpty(LogValidacao) && BoletoEhValido; }
         public int TipoContaFornecedor { get; set; }
